The number combo box always offers every integer between MinValue and MaxValue. Screens that want coarser choices, such as 0, 5, 10 … 60 for minutes or even numbers only, cannot get them. The only option today is to give up the control and fill a plain ComboBox by hand, which loses the key label handling. Users need a way to set the spacing between choices from XAML or a binding. Changing it should rebuild the list just as changing a bound does. The default must keep today's one-by-one list so existing screens look the same.

Today ResizeComboBox builds the list with a plain counting loop. It starts at MinValue, adds every integer while i is at most MaxValue, and steps with i++. The result is assigned to TextValue.ItemsSource, and then ValueText is reselected by value equality. The only inputs that shape the list are the two bounds. Both are dependency properties whose change callback, OnMinMaxValueChanged, calls ResizeComboBox. EndInit also calls it once XAML initialization has finished. There is no way to ask for every fifth number, so a caller who wants sparse choices has to fill a plain ComboBox elsewhere.

I want a third dependency property, Step, with a default of 1. It should sit beside MinValue and MaxValue, be declared the same way and register the same OnMinMaxValueChanged callback, so that changing it from XAML or from a binding rebuilds the list. I am not renaming the callback: the name appears only in this class, but renaming it would add noise for no gain. I will instead update its summary to say that it now serves Step as well. EndInit already rebuilds after every XAML property has been applied, so the order in which Min, Max and Step appear in markup still does not matter.

Unlike the two bounds, Step gets FrameworkPropertyMetadataOptions.None rather than BindsTwoWayByDefault. The bounds arguably could be written back, but the spacing is pure configuration, and the control never sets it itself. A two-way default would only make a OneWay source binding fail for no reason.

The loop changes from i++ to i += step. The main hazard is a Step of zero or below: with the step taken as written, i never grows, and the loop would spin forever on the UI thread. Another approach the code suggests is a ValidateValueCallback on the registration. That would throw from inside a binding or the XAML loader, though, and a bad converter value would break the whole window. I prefer to clamp locally instead: any Step of zero or less is treated as 1, which leaves exactly today's list. The stored property value is left alone, so a caller who reads Step back sees what they set.

Some examples, with the defaults 0 and 2 and Step left at 1: the list is 0, 1, 2 now and after the change, so existing screens are unaffected. With MinValue 0, MaxValue 5 and Step 2, the present code would give 0 through 5, and the new code gives 0, 2, 4. MaxValue is still an inclusive limit, but it only appears when it falls on a step from MinValue. With MinValue 0, MaxValue 60 and Step 15, the list is 0, 15, 30, 45, 60. With Step set to 0 or −3, the list is again the plain 0 through MaxValue sequence.

Selection works as before: SelectedItem is set to ValueText, which is compared against the boxed ints in the list. A ValueText that lies between steps, say 3 when the list is 0, 2, 4, now matches nothing and leaves the combo box with no selection. That is the same behaviour as a value outside the range today, and I will state it in the comment next to that line. MinValue greater than MaxValue still gives an empty list, because the loop condition fails on the first check.

The comments need to follow the code. The header comment at the top describes the choices as every integer between the bounds and lists only the bounds and EndInit as triggers for a rebuild. Both statements become incomplete, so I will reword them to mention the spacing and Step. The inline comment in the loop quotes the 0, 1, 2 example, which stays true for a Step of 1, so I will keep it and add the stepped case beside it.

A test should set MinValue 0, MaxValue 5 and Step 2 and check that ItemsSource holds exactly 0, 2, 4. It should also change Step at runtime and check that the list is rebuilt and ValueText reselected. It should set Step to 0 and check that the list is 0 through MaxValue and that the call returns. Finally, it should set a ValueText between steps and check that SelectedItem is null.

@@ -1,7 +1,8 @@
 /*
- * Shows a key label beside a ComboBox whose choices are the integers from MinValue to MaxValue
- * inclusive. A change to either bound, and EndInit once XAML initialization finishes, rebuild the
- * list through ResizeComboBox and reselect ValueText. A change to ValueText alone neither rebuilds
+ * Shows a key label beside a ComboBox whose choices are the integers from MinValue up to MaxValue
+ * inclusive, spaced Step apart. A change to either bound or to Step, and EndInit once XAML
+ * initialization finishes, rebuild the list through ResizeComboBox and reselect ValueText. A
+ * change to ValueText alone neither rebuilds
  * nor reselects. KeyTextChanged, called from the base class, hides or restores the label column.
  */
 using AuroraUIComponent.UserControls.KeyValueBase;
@@ -70,9 +71,27 @@
                     typeof(UCKeyComboBoxNumber),
                     new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinMaxValueChanged));
 
+
+
+        /// <summary>
+        /// ComboBoxの選択肢の間隔(0以下は1として扱う)
+        /// </summary>
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+        public static readonly DependencyProperty StepProperty =
+                DependencyProperty.Register(
+                    nameof(Step),
+                    typeof(int),
+                    typeof(UCKeyComboBoxNumber),
+                    new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.None, OnMinMaxValueChanged));
+
         #endregion
 
         /// <summary>
+        /// Shared by MinValue, MaxValue and Step, since each of them reshapes the list.
         /// Static because dependency-property callbacks are; the as-cast yields null for other
         /// types, and the null-conditional call then does nothing.
         /// </summary>
@@ -105,9 +124,13 @@
             {
                 List<int> list = new List<int>();
 
-                // Inclusive range: the defaults 0 and 2 give 0, 1, 2; a MinValue greater than
-                // MaxValue gives an empty list.
-                for (int i = MinValue; i <= MaxValue; i++)
+                // A Step of zero or less would never advance the loop, so it counts as 1.
+                int step = Step > 0 ? Step : 1;
+
+                // Inclusive range: the defaults 0 and 2 give 0, 1, 2; Min 0, Max 5 and Step 2
+                // give 0, 2, 4, so MaxValue appears only when it falls on a step. A MinValue
+                // greater than MaxValue gives an empty list.
+                for (int i = MinValue; i <= MaxValue; i += step)
                 {
                     list.Add(i);
                 }
@@ -115,7 +138,7 @@
                 // them.
                 this.TextValue.ItemsSource = list;
                 // Selection works by value equality against the boxed ints; a ValueText outside
-                // the range matches no item.
+                // the range, or between two steps, matches no item.
                 this.TextValue.SelectedItem = ValueText;
             }
         }
